The service layer test stack always writes the same fixed set of files into company ABC's file table, and the only record of which slot each one gets is a hand-kept comment. A test that needs another file has to grow the shared set for everyone, and one that needs a slot number has to copy it from that comment. Let a test supply further data files, with an index where needed, when it creates the stack, and let it ask for any file's slot by name. Stacks created without extras must keep today's files and slots.

The constructor takes no arguments today. It calls AddFiles once with a literal list of names, record lengths, indexes and key lengths, and AddFiles counts slots in a local variable that starts at 10. That counter is gone when the method returns, so nothing in the stack can say afterwards where a file landed. The comment above the call fills the gap by spelling out every number, from saledesc at 10 to cusl2 at 22, and it has to be recounted by hand whenever the list changes.

Two things follow. A test that wants a file of its own can only get it by extending the shared list, and an insertion in the middle moves every later slot. A test that wants a slot number must write it as a literal copied from the comment, and that literal goes wrong silently when the list moves. Both come from the same place: the assignment of slots is private to one call and is then forgotten.

I give the constructor a params array with the same tuple shape AddFiles already takes. The test classes create the stack with a bare new(), and that still compiles and binds to an empty array. The services' files are written first and the extra ones in a second call, so an extra file can never shift a service file. I skip the second call when there are no extras, so a plain stack opens the table exactly once, as it does now.

To remember the slots I keep a dictionary from file name to slot on the stack and derive the next free slot from its count, as 10 plus the number of names held. This works because every name takes exactly one slot and none is skipped. It also lets the second call carry on where the first stops without passing a counter around. Having AddFiles return its last slot would continue the numbering too, but it would not answer the question of where a given file lies. AddFiles stops being static because it now fills that dictionary.

With the present lines, the index aadindex gets slot 21 and its Idfl is 20, the slot of aadrecs; cusl2 gets 22. The new lines give the same numbers, since aadrecs is the eleventh name and finds ten already held. If a test passes ("orders", 128, "orderidx", 12), thirteen names are held by then, so orders takes 23 and orderidx takes 24 with Idfl 23. The Rps of orders is 1024 / 128, which is 8. Asking for the slot of orderidx returns 24, where today there is neither a way to pass the file nor a way to ask.

Names need some care. Data files and indexes share one dictionary, so an extra file that reuses a service file's name fails with an ArgumentException before its own entry is written, instead of producing two entries for one name. I compare without regard to case, because two names that differ only in case would be the same file on Windows. A constructor that throws this way never reaches Dispose, so the temporary home probably stays behind; I accept that for what is a mistake in the test itself. Asking for an unknown name throws KeyNotFoundException, which is better in a test than a made-up number.

The record length matters more once tests supply it. Rps is an integer division of 1024 cast to a byte, so a length of 2048 would give 0. The lengths in the shared list all divide 1024, and I state that expectation in the constructor's summary and leave the arithmetic alone. Reopening the table for the second call should be safe, because the using closes it at the end of the first, but it still has to be checked that the reader-writer hands back the entries already written.

A test should pin that a stack without extras reports 10 for saledesc and 22 for cusl2, and that an extra indexed file gets 23 and 24. It should also write a keyed record to the extra file through Records, the way the existing tests do with AddKeyRecord, which would show that the entries are usable and not merely counted. The long comment with the numbers can then shrink to the rule of order, since the stack itself answers for each name.

@@ -31,6 +31,10 @@
 
     private readonly FileManagerStack _fileManager;
     /// <summary>
+    /// The slot of each data file and index in the file table, by name.
+    /// </summary>
+    private readonly Dictionary<string, int> _slots = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// The path gets a new GUID on each construction and ends with a directory separator.
     /// </summary>
     private readonly string _home = Path.Combine(Path.GetTempPath(), "sl-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -38,18 +42,24 @@
     public IServiceFactory Factory { get; }
     public IRecordManager Records { get; }
 
-    public ServiceLayerStack()
+    /// <summary>
+    /// Extra files are for a test's own use, beside the files of the services. Their names must not
+    /// be in the file table yet, and their record lengths must divide 1024. A file without an index
+    /// has a null index name.
+    /// </summary>
+    public ServiceLayerStack(params (string Data, int RecordLength, string Index, byte KeyLength)[] extraFiles)
     {
         Directory.CreateDirectory(_home);
         _fileManager = new FileManagerStack(_home);
         var container = _fileManager.Container;
-        // Slots are handed out in argument order from 10: saledesc 10, purchdsc 11, sadesc 12,
-        // pgdesc 13, itemrec 14, itusrefx 15, events 16, eventidx 17, notes 18, notesidx 19,
-        // aadrecs 20, aadindex 21, cusl2 22.
+        // Slots are handed out in argument order from 10. The services' files come first, so that
+        // extra files never move them.
         AddFiles(container,
             ("saledesc", 64, null, 0), ("purchdsc", 64, null, 0), ("sadesc", 256, null, 0), ("pgdesc", 256, null, 0),
             ("itemrec", 512, "itusrefx", 23), ("events", 64, "eventidx", 25), ("notes", 1024, "notesidx", 24),
             ("aadrecs", 1024, "aadindex", 14), ("cusl2", 1024, null, 0));
+        if (extraFiles.Length > 0)
+            AddFiles(container, extraFiles);
         container.RegisterInstance(new CompanyContext(Company, Group, new List<CompanyGroup> { Group }));
         container.RegisterInstance<ISecurityStatusProvider>(new Security());
         new ServiceLayerContainerRegistrator(container)
@@ -64,22 +74,36 @@
     public static CompanyIndexFile Index(string name) => new(Company.CompanyId, new IndexFilename(name));
 
     /// <summary>
-    /// File table entries from slot 10 on: each data file of the given record length, and its index
-    /// of the given key length where it has one.
+    /// The file table slot of a data file or index of this stack. An unknown name throws.
     /// </summary>
-    private static void AddFiles(IUnityContainer container, params (string Data, int RecordLength, string Index, byte KeyLength)[] files)
+    public int Slot(string name) => _slots[name];
+
+    /// <summary>
+    /// Gives the name the next free slot, from 10 on. A name that already has one throws.
+    /// </summary>
+    private int TakeSlot(string name)
+    {
+        var slot = 10 + _slots.Count;
+        _slots.Add(name, slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// File table entries from the next free slot on: each data file of the given record length, and
+    /// its index of the given key length where it has one.
+    /// </summary>
+    private void AddFiles(IUnityContainer container, params (string Data, int RecordLength, string Index, byte KeyLength)[] files)
     {
         var readerWriter = container.Resolve<IFileTableReaderWriter>();
         // Opens the company's file table read-write at the path the resolver gives. The using
         // disposes it once all entries are written.
         using var table = readerWriter.ReadFileReadWrite(container.Resolve<IFileTablePathResolver>().ResolveFileTablePath(Company));
-        var slot = 10;
         foreach (var file in files)
         {
-            // The data file's slot is kept before the counter moves on, so the index entry that
-            // follows can point back to it through Idfl.
-            var dataSlot = slot;
-            Set(readerWriter, table, slot++, new RawFileTableEntry
+            // The data file's slot is kept, so the index entry that follows can point back to it
+            // through Idfl.
+            var dataSlot = TakeSlot(file.Data);
+            Set(readerWriter, table, dataSlot, new RawFileTableEntry
             {
                 Description = file.Data, FileName = file.Data, FileType = "axd", FileTypeIndicator = 'T', FileFeature1 = 48, FileFeature2 = 48,
                 Data = new Dat { Rps = (byte)(1024 / file.RecordLength), Mfs = 1000, Max = 1000 }
@@ -87,7 +111,7 @@
             // A file with a null index takes one slot; a file with an index takes two consecutive
             // slots.
             if (file.Index != null)
-                Set(readerWriter, table, slot++, new RawFileTableEntry
+                Set(readerWriter, table, TakeSlot(file.Index), new RawFileTableEntry
                 {
                     Description = file.Index, FileName = file.Index, FileType = "axi", FileTypeIndicator = 'I', FileFeature1 = 48, FileFeature2 = 48,
                     Index = new Idx { Idfl = (byte)dataSlot, Kln = file.KeyLength, Jus = (byte)'L' }
